The login page address that the wizard writes to web.config is wrong for some Solution Explorer selections. When a folder is selected, the address can point to that folder's parent. When the item's URL and the project's URL differ only in letter case, or the item lies outside the project, a full file URL ends up in the setting. The address should point inside a selected folder, beside a selected file, and always be relative to the project. For an item outside the project, use the page at the project root. Otherwise the site refers to a page that is not there.

GetRelativeURL turns the Solution Explorer selection into the address of LoginRadWindow.aspx. It does this in two steps: it gets a path for the selected item, then keeps everything up to the last slash and appends the page name. Both steps make an assumption that does not always hold, and in each case the result is a plausible-looking string that points to the wrong place, with no exception to draw attention to it.

The first assumption is that the selected item is a file. The comment above the last step says it keeps the folder part and swaps the file name, which is right for "Pages/Admin/Default.aspx": the last slash is at index 11 and the result is "Pages/Admin/LoginRadWindow.aspx". If the folder itself is selected and its path comes through as "Pages/Admin", the last slash is at index 5, so "Admin" is treated as a file name. The result is "Pages/LoginRadWindow.aspx", one level too high.

The second assumption is in how the relative path is produced from two URLs. The present line calls fileURL.Replace(projectURL, string.Empty), which is case sensitive and silently does nothing when there is no match. Take a project URL of "file:///c:\work\site\" and a file URL of "file:///C:\Work\Site\Pages\Default.aspx". Nothing matches, the backslashes are turned, and after the name swap I get "file:///C:/Work/Site/Pages/LoginRadWindow.aspx". That is a path on the developer's disk, not an address within the site.

The same line misbehaves in two related cases. An item outside the project, such as a linked file at "file:///C:\Work\Shared\Default.aspx", also keeps its whole URL. And if the project URL has no closing separator, removing "file:///C:\Work\Site" leaves "\Pages\Default.aspx", which becomes "/Pages/LoginRadWindow.aspx". The leading slash makes it relative to the server root rather than to the application, which is wrong as soon as the site runs in a virtual directory.

For the folder case I want to ask the item what it is instead of guessing from its text. Testing whether the last segment contains a dot is tempting, but a folder called "v1.2" or a file without an extension would defeat it. ProjectItem.Kind answers the question directly: a folder on disk has a fixed GUID there. I hold that value in a field next to the other strings, with a comment naming the EnvDTE constant it equals, so that the code does not depend on how the interop assembly is referenced. The comparison ignores case because it is a GUID in text form.

Once I know it is a folder, the smallest correction is to make its path end in a slash. "Pages/Admin" becomes "Pages/Admin/", the last slash is then at index 11, and the existing step yields "Pages/Admin/LoginRadWindow.aspx". If a project system already reports the folder with a closing slash, nothing is added and the result is what it is today. This check belongs after the path has been worked out, so that it applies whichever way res was obtained, and the name swap itself needs no second variant.

For the URL step I replace the substitution with a real prefix test in a small helper. It turns backslashes into slashes in both URLs first, so a difference in separators cannot prevent a match. It then makes sure the project URL ends in a slash, compares without regard to case, and cuts by length. The cut keeps the item's own casing, so the mixed-case example above now gives "Pages/Default.aspx" and finally "Pages/LoginRadWindow.aspx". The closing slash also matters for the test: without it, a project at "C:/Work/Site" would claim an item under "C:/Work/SiteShared" and return a meaningless remainder.

Just passing a case-insensitive option to the substitution would not be enough. It would still leave the full URL in place for an item outside the project, and the missing separator would still produce a leading slash. The prefix test settles all three, because a failed match becomes a result I can act on.

When the item is not under the project, the helper returns an empty string. With no slash in it, the existing last return gives the bare "LoginRadWindow.aspx", which is the page at the project root. That is the only project-relative answer I can defend there, although where the wizard places the page for a linked item still has to be checked. The empty string is also why the folder step looks at the length first: appending a slash to it would give "/LoginRadWindow.aspx" and bring back the root-relative address. An empty project URL, which string.Replace rejects with an exception, now also leads to the bare page name.

Paths that work today keep their result. With a project URL of "file:///C:\Work\Site\" and a file at "file:///C:\Work\Site\Pages\Default.aspx", both the present line and the helper produce "Pages/Default.aspx". The opening comment of the file says only that the address uses the selected item, so I spell out the folder, file and root outcomes there.

Tests should pin a folder and a file directly inside it giving the same address, a folder path with and without its closing slash, and a top-level folder "Pages" giving "Pages/LoginRadWindow.aspx". On the URL side they should cover differing letter case, a project URL without a closing separator, a sibling directory whose name begins with the project's, and a linked item falling back to the root. Web site projects probably report the same Kind for their folders, but that is worth confirming in a running IDE, since a stubbed ProjectItem cannot show it.

@@ -1,8 +1,9 @@
 /*
  * Replaces the forms-authentication settings in a project's web.config with a single user whose
  * name and password come from the wizard arguments. Execute does nothing unless both values are
- * non-empty. Otherwise it gets the login page URL from GetRelativeURL, which uses the item
- * selected in Solution Explorer. It then swaps out the authentication element under system.web and
+ * non-empty. Otherwise it gets the login page URL from GetRelativeURL: inside the folder selected
+ * in Solution Explorer, beside the selected file, or at the project root when the selection has no
+ * place under the project. It then swaps out the authentication element under system.web and
  * saves the file. The credentials use passwordFormat Clear, so the stored password is the text as
  * entered.
  */
@@ -28,6 +29,9 @@
         private readonly string configurationSystemWebXPath = "/configuration/system.web";
         private readonly string configurationSystemWebAuthenticationXPath = "/configuration/system.web/authentication";
         private readonly string loginRadWindowAspx = "LoginRadWindow.aspx";
+        // ProjectItem.Kind of a folder on disk, equal to
+        // EnvDTE.Constants.vsProjectItemKindPhysicalFolder.
+        private readonly string physicalFolderKind = "{6BB5F8EF-4483-11D3-8BCF-00C04F8EC28C}";
         public override void Execute(WizardContext wizardContext, IPropertyDataDictionary arguments)
         {
             // An empty or missing name or password returns before web.config is read, leaving it
@@ -66,6 +70,11 @@
             authorization.AppendChild(authenticationNode);
             webconfig.Save(webconfig.FilePath);
         }
+        private bool IsFolder(EnvDTE.ProjectItem item)
+        {
+            // Kind is a GUID in text form, so its letter case carries no meaning.
+            return string.Equals(item.Kind, physicalFolderKind, StringComparison.OrdinalIgnoreCase);
+        }
         private string GetRelativeURL(EnvDTE.DTE dte, IProjectWrap project)
         {
             string res = string.Empty;
@@ -85,9 +94,17 @@
             {
                 string fileURL = (string)file.Properties.Item("URL").Value;
                 string projectURL = (string)project.DteProject.Properties.Item("URL").Value;
-                // Removing the project URL prefix leaves a path relative to the project root, with
-                // backslashes turned into URL slashes.
-                res = fileURL.Replace(projectURL, string.Empty).Replace("\\", "/");
+                // An item outside the project gives an empty path, which ends up as the bare page
+                // name below.
+                res = GetPathUnderProject(fileURL, projectURL);
+            }
+            // The page goes inside a selected folder, not beside it. Closing the folder path with a
+            // slash, "Pages/Admin" to "Pages/Admin/", stops the step below from taking the folder's
+            // own name for a file name. An empty path stays empty, because a lone slash would point
+            // to the server root.
+            if (IsFolder(file) && res.Length > 0 && !res.EndsWith("/", StringComparison.Ordinal))
+            {
+                res += "/";
             }
             // Keeps the folder part and swaps the file name. For example,
             // "Pages/Admin/Default.aspx" has its last slash at index 11, so everything from index
@@ -100,5 +117,24 @@
             }
             return loginRadWindowAspx;
         }
+        // Gives the part of itemURL below the project, with URL slashes and no leading slash, or an
+        // empty string when the item lies outside the project, as a linked file can.
+        private string GetPathUnderProject(string itemURL, string projectURL)
+        {
+            string itemPath = itemURL.Replace("\\", "/");
+            string projectPath = projectURL.Replace("\\", "/");
+            // The closing slash keeps a project at "C:/Work/Site" from matching an item under
+            // "C:/Work/SiteShared".
+            if (!projectPath.EndsWith("/", StringComparison.Ordinal))
+            {
+                projectPath += "/";
+            }
+            // Windows paths ignore letter case, so the two URLs may differ in it.
+            if (!itemPath.StartsWith(projectPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            return itemPath.Substring(projectPath.Length);
+        }
     }
 }
